Dragging the volume handle on the media plate does more work per pointer move than it needs to. Every move event with the left button held clears the Volume animation, even when none is running, and looks up the track canvas again. An out-of-range pointer position writes Volume twice: first the raw figure, then the clamped one. Volume is then read back from the property system several times. Each extra write moves the bound handle and invalidates layout once more. The drag should cost one property write per move, while keeping the same values, clamping and mute behaviour.

HandleVolumeChangeMouseMove runs on every mouse move over the volume button, and it does a lot of work per event. While the left button is held, it first calls BeginAnimation(VolumeProperty, null) on MouseMediaPlateUC. Then it gets the Canvas again through (sender as Button).Parent. Then it writes Volume with the raw figure e.GetPosition(track).X / 133.0 * 100.0. After that it reads Volume back twice for the range checks, may write it a second time with the clamped value, and reads it once more to store into _originalVolume. A single event can therefore mean one animation-layer change, two SetValue calls and three GetValue calls on a dependency property. Each SetValue that changes the value raises a change notification, and the handle's Canvas.Left binding follows it.

Two concrete positions show the waste. At x 150 the present code first sets Volume to 150 / 133 * 100, about 112.78, which pushes the handle past the end of the track. It then sets Volume to 100. That is two notifications and two layout passes for one event, and the first one puts an out-of-range value on the property. At x -10 the first write is about -7.52, followed by a write of 0. Under the new lines, both cases compute the value in a local, clamp it, and write Volume once, with 100 and 0 respectively. Inside the track nothing changes in value: x 66.5 still gives 66.5 / 133 * 100 = 50. I keep the divide-then-multiply order rather than folding the two into a single precomputed factor, because a factor of 100/133 is not exact in floating point. It could turn that 50 into a neighbour in the last bit and change stored volumes for no reason.

The unconditional BeginAnimation(VolumeProperty, null) exists only to strip the held mute animation. OnVolumeMutedChanged starts a 250 ms DoubleAnimation that holds its end value, and that animation would otherwise mask the local value. On an ordinary drag nothing is animated, yet the call still goes into the animation storage on every move. I guard it with MouseMediaPlateUC.HasAnimatedProperties, which the framework keeps as a plain flag on the element. When the mute or unmute animation is applied, the flag is true and the clear happens exactly as before. When nothing is animated, the call is skipped.

I consider a private flag set in OnVolumeMutedChanged as an alternative, but it would miss an animation that other code starts on Volume. Today's drag wipes such an animation, and it should keep doing so. HasAnimatedProperties is also true if some unrelated property of the control is animated. In that case the clear simply runs as it does now, so there is no loss.

The track canvas does not change during a drag, so I look it up in HandleVolumeChangeMouseDown and keep it in a field next to _xLoc. The mouse-move handler uses the stored canvas and only falls back to the sender's Parent when no mouse down has been seen yet. That can happen when a drag starts outside the button and slides onto it with the button already pressed. The _xLoc computation in the mouse-down handler stays as it is, with the UIElement cast, so its result does not change even if the parent were not a Canvas.

The magic 133 also appears in the comment and the arithmetic. I give it a named constant at the top of the class so the width is stated once, and I rewrite the comment in the move handler so it no longer quotes the number inline. The class header still describes the 133-pixel canvas, and that stays true.

After clamping, I compare the new value with the current Volume and skip SetValue when they are equal. Holding the button still while the system keeps sending move events, or sitting past either end of the track, then costs a single read instead of a write. _originalVolume is still assigned the dragged value every time, from the local rather than from a fresh read of the property. It holds the same number because Volume has no coercion.

One subtle consequence is that when the computed value equals the default 50 and no local value has been set yet, the property keeps its default rather than receiving a local 50. The effective value that bindings and readers see is identical, so I accept this.

The mute path is untouched in order and meaning. The animation clear, if needed, still happens before the VolumeMuted check. _originalVolume is still nulled before VolumeMuted is set false, so the change callback skips its restore animation and the pointer's value wins.

A test should drive the move handler with the left button pressed at x values of -10, 0, 66.5, 133 and 150. It should assert that Volume ends at 0, 0, 50, 100 and 100. It should also record Volume change notifications and assert exactly one per move in the out-of-range cases. A second test should set VolumeMuted true, let the animation finish, then drag. Volume must follow the pointer rather than stay at 0, and VolumeMuted must read false afterwards.

@@ -15,6 +15,10 @@
 {
     public partial class MouseMediaPlate : UserControl
     {
+        /// <summary>
+        /// Width of the template's volume canvas; x across it maps linearly to 0..100.
+        /// </summary>
+        private const double VolumeTrackWidth = 133.0;
 
         #region Dependency Properties
         public static readonly DependencyProperty TrackNameProperty 
@@ -116,6 +120,11 @@
 
         private double _xLoc;
         /// <summary>
+        /// The volume button's canvas, looked up on mouse down so a drag need not find it on
+        /// every move.
+        /// </summary>
+        private Canvas _volumeTrack;
+        /// <summary>
         /// Nullable so that null can act as the signal above. Set to the default Volume in the
         /// constructor, to each dragged value and to the volume in effect when muting.
         /// </summary>
@@ -131,38 +140,51 @@
 
         public void HandleVolumeChangeMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
+            if (e.MouseDevice.LeftButton != MouseButtonState.Pressed)
             {
-                // MouseMediaPlateUC names this control in the XAML. The held mute animation is
-                // removed first, because it would otherwise keep overriding the local value set
-                // below.
+                return;
+            }
+            // MouseMediaPlateUC names this control in the XAML. The held mute animation is
+            // removed first, because it would otherwise keep overriding the local value set
+            // below; when nothing is animated the removal is skipped.
+            if (MouseMediaPlateUC.HasAnimatedProperties)
+            {
                 MouseMediaPlateUC.BeginAnimation(VolumeProperty, null);
-                if (VolumeMuted)
-                {
-                    // Clearing _originalVolume before unmuting makes the change callback skip its
-                    // restore animation, so the pointer's value wins.
-                    _originalVolume = null;
-                    VolumeMuted = false;
-                }
-                Canvas track = (sender as Button).Parent as Canvas;
-                // 133 is the template's canvas width, so x maps linearly to 0..100: x 66.5 gives
-                // 50, and positions off the canvas are clamped below.
-                MouseMediaPlateUC.Volume = e.GetPosition(track).X / 133.0 * 100.0;
-                if (MouseMediaPlateUC.Volume < 0)
-                {
-                    MouseMediaPlateUC.Volume = 0;
-                }
-                else if (MouseMediaPlateUC.Volume > 100)
-                {
-                    MouseMediaPlateUC.Volume = 100;
-                }
-                // Stored so that a later mute and unmute return to this level.
-                _originalVolume = MouseMediaPlateUC.Volume;
             }
+            if (VolumeMuted)
+            {
+                // Clearing _originalVolume before unmuting makes the change callback skip its
+                // restore animation, so the pointer's value wins.
+                _originalVolume = null;
+                VolumeMuted = false;
+            }
+            // Normally found on mouse down; a drag that started off the button finds it here.
+            if (_volumeTrack == null)
+            {
+                _volumeTrack = (sender as Button).Parent as Canvas;
+            }
+            // x maps linearly to 0..100 across the canvas: x 66.5 gives 50. The value is clamped
+            // before it is written, so Volume is set at most once per move.
+            double newVolume = e.GetPosition(_volumeTrack).X / VolumeTrackWidth * 100.0;
+            if (newVolume < 0)
+            {
+                newVolume = 0;
+            }
+            else if (newVolume > 100)
+            {
+                newVolume = 100;
+            }
+            if (MouseMediaPlateUC.Volume != newVolume)
+            {
+                MouseMediaPlateUC.Volume = newVolume;
+            }
+            // Stored so that a later mute and unmute return to this level.
+            _originalVolume = newVolume;
         }
 
         private void HandleVolumeChangeMouseDown(object sender, MouseButtonEventArgs e)
         {
+            _volumeTrack = (sender as Button).Parent as Canvas;
             _xLoc = e.GetPosition((sender as Button).Parent as UIElement).X;
         }
     }
